Every configured WorkflowSearch/WorkflowReplace pair rewrites the arguments of every performer resolution type. A pair written for LDAP queries therefore also changes list queries that happen to contain the same text, and an administrator cannot prevent it.

Let each pair, unnumbered or numbered, be limited to certain types through an optional setting: WorkflowSearchTypes, or WorkflowSearchTypes0, WorkflowSearchTypes1 and so on, holding type names separated by semicolons. Listing Custom should cover every type starting with Custom. A pair skipped for the current type must not stop later pairs, and should leave a debug message. Pairs without the setting must behave as today.

The factory takes a type name and an argument string, and rewrites the arguments before it picks an implementation. The rewriting is driven by WorkflowSearch and WorkflowReplace, first without a number and then numbered from 0. What is missing is any link between the two inputs: the tests that guard the two Replace calls look only at the replace value, never at theType.

That makes each pair global. For the unnumbered pair the only condition is that replace is not null, and for a numbered pair the only condition is that replace is not empty. Once a search text is configured, every step that contains it is rewritten, whichever kind of resolver the step uses.

Take a numbered pair 0 with search "Staff" and replace "Employees", meant for an LDAP query whose arguments contain "ou=Staff". Under the present lines that becomes "ou=Employees", which is what the administrator wants. A SharePointListQuery step whose arguments contain "list=Staff" becomes "list=Employees" as well, and then probably looks for a list that does not exist.

The administrator can try a longer search text, but that only works when the surrounding text differs between the types. The type name is the piece of information that really separates the cases, and the method already receives it as a parameter. So I let a pair say which types it is for, and compare that with theType before applying it.

I put the limit in a companion setting, WorkflowSearchTypes, with the same numeric suffix as the pair it belongs to. The alternative of building the type into the search key, something like one numbered series per type, would need a second scan and a rule for how the two series interleave. Order matters here because each pair works on the previous pair's output, so I want to keep a single series in a single order. A companion setting also leaves the meaning of the existing settings untouched.

With WorkflowSearchTypes0 set to "LdapQuery", the example changes as wanted. The LDAP step still gets "ou=Employees", because its type name is in the list. The list query keeps "list=Staff", because SharePointListQuery is not. With the setting absent, the lookup uses the default "", PairAppliesToType returns true straight away, and both strings come out rewritten exactly as they do now.

The numbered scan needs care. It runs until the first empty search value, and an empty replace value skips only its own pair. A pair limited to other types should behave like the second case, not the first. I therefore join the new check to the existing condition around the Replace call and leave the counter and the next search lookup alone, so a skipped pair 0 never hides pair 1.

Skipping does affect chains of pairs, and that follows from the existing order rule. Suppose pair 0 turns "A" into "B" and is limited to LdapQuery, while pair 1 turns "B" into "C" without a limit. A WebService step with "A" gets "C" today; with the limit in place it keeps "A", since pair 1 finds no "B". That is the correct outcome, but it deserves a sentence in the comment above the scan, because somebody limiting the first link of a chain may be surprised.

The two kinds of pair treat an empty replace value differently: the unnumbered one applies it and so deletes the search text, and the numbered one ignores it. I keep that difference. The type check comes second in both conditions, so the replace test decides first, and the types setting is only looked up when the pair would otherwise be applied. The cost is at most one extra configuration lookup per pair.

Type names are matched exactly, including case, since the factory compares names with == when it chooses an implementation. The exception is Custom, where the factory uses StartsWith and accepts a whole family of names. A list that could only name each custom type in full would be awkward, so the entry Custom matches any type name that the factory sends to the custom implementation. A longer entry such as CustomApproval matches only that name. To keep the two tests in step I give the prefix one constant and use it in both the branch and the matching.

The list is typed by hand, so I trim spaces around each name and ignore empty entries. "AdoNetQuery; Custom" gives the names AdoNetQuery and Custom, and a CustomApproval step matches the second. I split on semicolons only; a custom type name might contain a comma, and I prefer not to cut it in two. A value such as ";" names no type at all, and I treat it as no limit, the same as an empty value, because a stray separator should not switch a pair off for everyone.

A misspelled name is the remaining trap, because the pair then quietly never applies. Checking entries against the known type names would need a second copy of the names in the branch chain, which would drift apart from it. Instead, a skipped pair writes a debug message with the name of the setting that excluded it, which points straight at the value to look at. The message holds only the setting name, not the arguments or the replacement text.

The types setting is read with the same site, web and empty third scope as the pair, so it can live wherever the pair lives. If a value set at a wider scope is inherited by a web, a web that overrides pair 0 with its own texts probably inherits the wider limit too; how the configuration resolves scopes still has to be checked, and the administrator can set the limit beside the overriding pair. The public method keeps its signature, so callers compile as before. I also describe the settings on that method, since the numbering and the meaning of Custom are not something one can guess.

Tests should pin down the unchanged case first: with no types setting, both the unnumbered and a numbered pair rewrite the arguments for any type. Then a limited pair applies to a listed type and leaves an unlisted one alone, and a skipped pair 0 does not keep pair 1 from applying. For the list itself I want cases for spaces after the semicolon, a value of only ";", a different letter case that does not match, Custom covering CustomApproval, and CustomApproval not covering CustomReview. One last case should check that an unnumbered pair with an empty replace value deletes its text only for the listed types.

@@ -2,6 +2,7 @@
  * Builds the performer-resolution manager for a workflow step from a type name and an argument
  * string. First it loads the configuration for the given context and rewrites the arguments with
  * configured search/replace pairs: one unnumbered pair, then numbered pairs counting up from 0.
+ * A pair can be limited to certain type names; a pair without such a limit applies to every type.
  * Then it maps the type name to an implementation, passing the rewritten arguments and, for some
  * types, the configuration context. Arguments are only logged after HidePassword has masked their
  * credentials.
@@ -38,6 +39,45 @@
 		private static SVLogger timer_logger = SVLogManager.GetLogger ("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString ());
 		// }
  
+		/// <summary>
+		/// Name of the setting that limits a search/replace pair to certain types. A numbered pair
+		/// has its number appended, just like its WorkflowSearch and WorkflowReplace settings.
+		/// </summary>
+		private const String SearchTypesSetting = "WorkflowSearchTypes";
+		/// <summary>
+		/// Stands between the type names in the value of that setting.
+		/// </summary>
+		private static readonly char[] SearchTypesSeparators = new char[] { ';' };
+		/// <summary>
+		/// Every type name that starts with this gets the custom implementation.
+		/// </summary>
+		private const String CustomTypePrefix = "Custom";
+
+		/// <summary>
+		/// Rewrites the arguments with the configured search/replace pairs and creates the manager
+		/// for the type name.
+		/// </summary>
+		/// <remarks>
+		/// The pairs come from these settings, where N counts up from 0:
+		/// WorkflowSearch, WorkflowReplace and optionally WorkflowSearchTypes;
+		/// WorkflowSearchN, WorkflowReplaceN and optionally WorkflowSearchTypesN.
+		/// The types setting holds type names separated by semicolons, for example
+		/// "LdapQuery; ADGroup", and its pair is then applied for those types only. The names are
+		/// case-sensitive. The name "Custom" covers every type name that starts with it. Without
+		/// the types setting the pair is applied for every type.
+		/// </remarks>
+		/// <param name="theType">
+		/// The type name that selects the implementation
+		/// </param>
+		/// <param name="theArguments">
+		/// The arguments for the implementation, before any search/replace
+		/// </param>
+		/// <param name="theConfigurationContext">
+		/// The context whose site and web the settings are read for
+		/// </param>
+		/// <returns>
+		/// A <see cref="IPerformerResolutionManager"/>
+		/// </returns>
 		public IPerformerResolutionManager GetPerformerResolutionManager(String theType, String theArguments, SVConfigurationContext theConfigurationContext)
 		{
 			trace_logger.Entering ();
@@ -66,8 +106,9 @@
 					logger.Debug("Replace: {0}", replace);
 				}
 				// Unlike the numbered pairs below, an empty replace value is still applied here,
-				// deleting every occurrence of the search text.
-				if (replace != null)
+				// deleting every occurrence of the search text. A pair limited to other types is
+				// left out.
+				if (replace != null && PairAppliesToType(configuration, "", theType, theConfigurationContext))
 				{
 					theArguments = theArguments.Replace(search, replace);
 				}
@@ -76,15 +117,16 @@
 			// Numbered pairs are read as WorkflowSearch0/WorkflowReplace0,
 			// WorkflowSearch1/WorkflowReplace1 and so on, until the first empty search value. If 0
 			// and 2 are set but 1 is empty, pair 2 is never read. Each pair works on the previous
-			// pair's output, so order matters.
+			// pair's output, so order matters. A pair limited to other types leaves the arguments
+			// as they are and does not end the scan.
 			int numSearches = 0;
 			search = configuration.GetValue("WorkflowSearch" + numSearches, "", theConfigurationContext.SiteGuid, theConfigurationContext.WebGuid, Guid.Empty);
 			while (!String.IsNullOrEmpty(search))
 			{
 				String replace = configuration.GetValue("WorkflowReplace" + numSearches, "", theConfigurationContext.SiteGuid, theConfigurationContext.WebGuid, Guid.Empty);
-				// An empty replace value skips only this pair; the scan still moves on to the next
-				// index.
-				if (!String.IsNullOrEmpty(replace))
+				// An empty replace value, or a limit to other types, skips only this pair; the scan
+				// still moves on to the next index.
+				if (!String.IsNullOrEmpty(replace) && PairAppliesToType(configuration, numSearches.ToString(), theType, theConfigurationContext))
 				{
 					theArguments = theArguments.Replace(search, replace);
 				}
@@ -109,7 +151,7 @@
 			{
 				returnval = new PerformerResolutionManagerSelectFromRoleImpl();
 			}
-			else if (theType.StartsWith ("Custom"))
+			else if (theType.StartsWith (CustomTypePrefix))
 			{
 				returnval = new PerformerResolutionManagerCustomImpl(theArguments);
 			}
@@ -174,6 +216,66 @@
 			}
 			trace_logger.Exiting ();
 			return returnval;
+		}
+
+		/// <summary>
+		/// Tells whether a search/replace pair is to be applied for the given type name.
+		/// </summary>
+		/// <param name="configuration">
+		/// The configuration the pair comes from
+		/// </param>
+		/// <param name="pairSuffix">
+		/// The number of the pair, or an empty string for the unnumbered pair
+		/// </param>
+		/// <param name="theType">
+		/// The type name the arguments belong to
+		/// </param>
+		/// <param name="theConfigurationContext">
+		/// The context whose site and web the setting is read for
+		/// </param>
+		/// <returns>
+		/// true if the pair has no limit or its limit includes the type name
+		/// </returns>
+		private bool PairAppliesToType(IConfiguration configuration, String pairSuffix, String theType, SVConfigurationContext theConfigurationContext)
+		{
+			String settingName = SearchTypesSetting + pairSuffix;
+			String types = configuration.GetValue(settingName, "", theConfigurationContext.SiteGuid, theConfigurationContext.WebGuid, Guid.Empty);
+			if (String.IsNullOrEmpty(types))
+			{
+				return true;
+			}
+
+			bool applies = MatchesTypeList(types, theType);
+			if (!applies && logger.IsDebugEnabled)
+			{
+				logger.Debug("Search/replace pair skipped, type not listed in: {0}", settingName);
+			}
+			return applies;
+		}
+
+		/// <summary>
+		/// Compares a type name with a list of type names. A list without any name in it, such as
+		/// a lone separator, matches every type.
+		/// </summary>
+		private static bool MatchesTypeList(String types, String theType)
+		{
+			bool anyName = false;
+			foreach (String entry in types.Split(SearchTypesSeparators))
+			{
+				String name = entry.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				anyName = true;
+				// The bare prefix stands for all custom types, as it does when the implementation
+				// is chosen; any other name has to match exactly.
+				if (name == theType || (name == CustomTypePrefix && theType.StartsWith (CustomTypePrefix)))
+				{
+					return true;
+				}
+			}
+			return !anyName;
 		}
 
 		/// <summary>
